When an animal is assessed for the Scottish beef calf scheme, the answer is only a status. Ineligible can mean too short a stay, a birth date before the scheme began, a dairy breed, an animal not born on the farm, or birth on a croft, and the user has to work out which. An animal whose birth holding cannot be found also passes as eligible with no hint that the croft test never ran. Callers should be able to get a short readable explanation together with the status. Existing callers must keep getting exactly the statuses they get today.

Eligibility runs a chain of tests and returns at the first one that fails. Five of those tests, covering residence, scheme start date, breed, birth on the farm and birth on a croft, all end in the same Ineligible value. Only the age test has a status of its own, TooYoung. The method knows exactly which rule stopped the animal, but that knowledge is lost at the return, so whoever reads the result has to go through the animal's dates, breed and birth record again by hand.

The eligible side has a quieter version of the same gap. The croft test needs a birth record, then a location, then a holding. If any of the three is missing, the test is skipped and the method falls through to Eligible. The existing comment admits this, but the caller cannot tell an animal that passed the croft test from one that was never put through it. For somebody about to submit a claim that difference matters, so the explanation should cover this case as well as the failures.

One way to do it would be to split Ineligible into several statuses. I rule that out: the result is an integer that is probably saved with the animal, and the grid's ScottishCalfScheme column fills its value list from ValuePairs, so new statuses would spread into saved data and the display. A separate method that only works out the reason is also unattractive, because it would repeat the whole chain of tests and could drift away from the real decision. An Eligibility overload with an out string reason keeps the decision and its explanation in one place, and the one-argument form simply calls it and drops the text.

Because C# requires an out parameter to be assigned before every return, the compiler itself guards against a test being added later without an explanation. The texts are short plain phrases, written right beside the return they belong to. I keep the order of the tests as it is, so when an animal fails several rules only the first one is reported. That follows from returning early, and the doc comment says so, so that nobody takes the text for a complete list.

For the croft part I need to know whether the comparison was actually made, so a local flag, croftChecked, starts false and becomes true only once a holding has been found and its county code is not below 66. To set it cleanly I separate the null test from the county comparison. The present condition looks the holding up a second time only to compare it with null, although the same object is already in the local variable, so I test that variable instead and trim the comment that explains the repetition. The county comparison still runs only for a holding that exists, and its result leads to the same status.

Take an animal that arrives on 1 March 2010 and departs on 20 March 2010. The difference is 19 days, below 30, so today the caller gets Ineligible and nothing more. With the new overload it gets Ineligible and "Resident for less than 30 days", while the one-argument call still gives plain Ineligible.

Now take an animal that passes every earlier test but has no birth record. Today it comes back as Eligible, exactly like one whose holding was checked. Afterwards it is still Eligible, but the reason reads "Birth holding not on record, croft check not made". If the holding is found with county code 70, the status is Eligible and the reason is empty; with county code 65 it is Ineligible and "Born on a croft".

Tests should pin down one animal per failing rule with its status and text, and the eligible case both with and without a usable birth holding. The three ways of losing the holding deserve a case each, since they all share one message. The county boundary is worth checking at 65 and 66. I would also assert that both forms return the same status for every sample animal, and build birth dates relative to DateTime.Today, because the age test depends on the current day.

@@ -60,56 +60,83 @@
 		/// <returns>The animal SBCS value</returns>
 		public static int Eligibility(Animal a)
 		{
+			string reason;
+			return Eligibility(a, out reason);
+		}
+
+		/// <summary>
+		/// Determine if an animal meets the criteria to be put on the Scottish beef calf scheme,
+		/// and explain the result
+		/// </summary>
+		/// <param name="a">The animal to test</param>
+		/// <param name="reason">
+		/// The first test that the animal failed. For an eligible animal this is empty, unless the
+		/// croft test could not be made, in which case it says so.
+		/// </param>
+		/// <returns>The animal SBCS value</returns>
+		public static int Eligibility(Animal a, out string reason)
+		{
 			// not resident for 30 days
 			if(a.DepartureDate.Subtract(a.ArrivalDate).Days < 30)
 			{
+				reason = "Resident for less than 30 days";
 				return Ineligible;
 			}
 
 			// too young
 			if(a.DateOfBirth > DateTime.Today.AddDays(-30))
 			{
+				reason = "Less than 30 days old";
 				return TooYoung;
 			}
 
 			// if born before the start date
 			if(a.DateOfBirth < new DateTime(2009, 12, 2))
 			{
+				reason = "Born before the scheme start date";
 				return Ineligible;
 			}
 
 			// if the breed specifies a dairy cow
 			if(Breeds.IsSbcsDairy(a.Breed))
 			{
+				reason = "Dairy breed";
 				return Ineligible;
 			}
 
 			// only born on farm animals
 			if(!a.BornOnFarm)
 			{
+				reason = "Not born on the farm";
 				return Ineligible;
 			}
 
 			// born on a croft
+			bool croftChecked = false;
 			Birth testBirth = Births.LoadAnimal(a.AnimalId);
 			if(testBirth != null)
 			{
 				// A missing birth record, location or holding skips the croft test, so the animal
-				// can still be Eligible.
+				// can still be Eligible. The reason then says that the test was not made.
 				Location loc = Globals.Locations.First(testBirth.Location);
 				if(loc != null)
 				{
 					Holding holding = Globals.Holdings.First(loc.Holding);
-					// Holdings whose county code is below 66 are treated as crofts. The lookup is
-					// repeated here; holding is the same object.
-					if(Globals.Holdings.First(loc.Holding) != null && HoldingNumber.CountyInt32(holding.HoldingNumber) < 66)
+					if(holding != null)
 					{
-						return Ineligible;
+						// Holdings whose county code is below 66 are treated as crofts.
+						if(HoldingNumber.CountyInt32(holding.HoldingNumber) < 66)
+						{
+							reason = "Born on a croft";
+							return Ineligible;
+						}
+						croftChecked = true;
 					}
 				}
 			}
 
 			// if nothing failed then the animal is eligible
+			reason = croftChecked ? "" : "Birth holding not on record, croft check not made";
 			return Eligible;
 		}
 
